On the no-balance page, a search over several feeders can stop partway. If one feeder's meter record starts after the chosen start date, or one feeder has no data for a period that is not over, every feeder after it is silently left out. Data that simply stops before the end of a finished period is not shown as a gap either. Each feeder should be searched on its own terms, from its meter start where that is later, with one warning at the end naming those feeders. Missing tails of finished periods should be listed. A single selected feeder keeps today's warning and date move.

The no-balance branch runs inside the loop over the selected feeders, yet two of its decisions are made for the whole method. When the start of a feeder's open meter record, db, is later than dtB, it shows a warning, moves dtB and returns. When a feeder has no rows and the day after dtE is still in the future, it returns as well. Both conditions concern one feeder, and both cut off all the feeders that come after it.

The damage is quiet. Take feeders A, B and C, with dtB on 1 March and B's meter record starting on 10 March. Under the present lines A is searched, B raises the warning and moves dtB to 10 March, and the method returns before C is looked at. Anyone reading the grid at that point sees A's gaps only, and nothing says that C was never searched.

There is a second hole, at the end of the period. A gap opens only when a row arrives whose time differs from needDate, or whose code is 202 or 107. If the rows just stop, no later row exists to trigger that. After the loop the final row is written only if lastGRFound or tnImpossible is true, and a feeder with some good rows followed by nothing has both false.

In numbers: gri is 30, dtB and dtE are both 1 March, which is past, and normal rows run from 00:00 to 09:30. Each row matches needDate and moves it on, so after the last one needDate is 10:00. Today nothing is written, although fourteen hours are missing. With the new lines needDate is compared with 2 March 00:00, the gap is opened at 10:00, and the grid gets a row of 840 minutes with no value in column 3.

That comparison also covers the feeder with no rows. If needDate is declared before the query is run and starts at the feeder's search start, it simply stays there when nothing comes back. A feeder without data is then a missing tail that begins at the first interval, so tnImpossible has no job left and can go. One rule replaces two, and it gives the same start as before for a feeder searched from dtB.

I keep the existing caution about unfinished periods. An absent tail is reported only when the day after dtE is not later than DateTime.Now, because the remaining intervals may still be read. A feeder that fails this test gets no final row, and the loop goes on to the next one. A gap already opened by an actual row is still written up to the end of the period whatever the clock says, as it is now.

One detail matters when the tail is opened after the loop. val is reset only when a gap opens, so after a closed gap it still holds that gap's sum. If an earlier gap summed to 12.5 and the data later stopped, the tail row would show 12.5 for intervals that hold nothing. I therefore set val back to -1 together with prevTime, and the value column stays empty.

For the late meter start, the obvious shortcut is to keep moving dtB and drop the return. I don't want that with several feeders. The date control is common to all of them, so moving it for B would shorten the search for C as well. Its change handler, if there is one, probably also refreshes the grid, and a refresh nested in the middle of this loop would refill the very tables being enumerated. A local tnFrom per feeder avoids both problems: it feeds the query and the first needDate, and dtB is left alone.

With one feeder the situation is different. The date belongs to that feeder only, so moving it is a sensible correction and spares the user the same warning next time. I keep that path exactly as it is, return included, and decide by the number of rows in the "fid" table. Returning there skips nobody.

With several feeders the warning still has to appear, because otherwise an empty stretch before the meter start could be mistaken for complete data. Showing it inside the loop would mean one dialog per feeder, so I collect name and start date in a string and show a single warning after the loop, using the same title and the same leading text. The cost is that the warning returns on each refresh while dtB stays earlier than those starts, and a very large selection could make it long. I accept both, since the user can move the date.

A per-feeder start creates a case that needs a guard. If a feeder's meter starts after the whole period, tnFrom lies beyond the day after dtE and no rows come back. Writing a final row then would give a period that ends before it begins, with a negative length in minutes. The condition needDate < t2 rules this out, so such a feeder appears in the warning and adds nothing to the grid. The same condition keeps a complete period clean: a last row at 23:30 leaves needDate equal to t2.

The start of the search day stays coarse on purpose. needDate takes the date part of tnFrom, just as it takes the date part of dtB now, so a meter put in at 14:20 is still expected to have data from midnight of that day. This is what a single feeder gets once dtB has been moved, and I would rather have the two paths agree than invent a finer rule for one of them.

The two places that write a grid row fill the same ten columns, and I am touching both, so I move that into one private method. The differences stay with the callers. A gap closed inside the loop passes a rounded sum and row[4] and sets Tag 107 itself, while the final row passes the unrounded val and the channel string. Math.Round leaves -1 as -1, so the "no values" marker survives the call. Other parts of MainW call RefreshGridData without arguments, and its signature does not change.

Tests should pin the three-feeder case, with the late meter in the middle: C's gaps are present, dtB is unchanged and there is one warning. They should also cover rows that stop at 09:30 in a finished period, the same rows with dtE set to today and no final row, an earlier valued gap followed by a missing tail whose value cell is empty, a meter that starts after dtE, and a single late feeder that still moves dtB. What still has to be checked is the posting side, which probably reads these rows and will now meet tail gaps it did not get before; they have the same shape as the rows written for a feeder with no data.

@@ -26,8 +26,9 @@
 	public partial class MainW
 	{
 		/// <summary>
-		/// Does nothing before loaded is set. Several branches below return in the middle of the
-		/// feeder loop, which leaves the grid filled only for the feeders handled so far.
+		/// Does nothing before loaded is set. The auto-read branch can return in the middle of the
+		/// feeder loop, which leaves the grid filled only for the feeders handled so far. The
+		/// no-balance branch returns early only when a single feeder is selected.
 		/// </summary>
 		public void RefreshGridData()
 		{
@@ -117,6 +118,9 @@
 					// Set by the consumption branch, which loads every selected feeder in one
 					// query, so the feeder loop stops after its first pass.
 					bool assignPotr = false;
+					// Filled by the no-balance branch with the feeders whose meter record starts
+					// after dtB, one per line. Shown as a single warning after the loop.
+					string tnLateStart = "";
 					foreach (DataRow rowFid in ds.Tables["fid"].Rows)
 					{
 						if (TCData.SelectedPage == tabAuto)
@@ -654,22 +658,32 @@
 									else
 										if (TCData.SelectedPage == tabNoBalance)
 										{
-											// Finds gaps in d_gr data. If the open meter record
-											// starts after dtB, a warning is shown, dtB is moved
-											// to that start, and the method returns without
-											// filling grTn.
+											// Finds gaps in d_gr data. Each feeder is searched
+											// from dtB or, when its open meter record starts
+											// later, from that start.
 											DateTime db = new DateTime(0);
 											object o = dm.GetObjectEx("select dt_start from t_schet where idfiders={0} and dt_end is null", new object[] { rowFid[0] });
 											if (o!=null)
 											{
 												db=(DateTime)o;
 											}
+											DateTime tnFrom = dtB.Value;
 											if (db > dtB.Value)
 											{
-												Err.ShowError(Properties.CommonResource.cWarning, Properties.CommonResource.cSearchDate + " " + db.ToString(MainVar.cDTime));
-												dtB.Value = db;
-												return;
-											};
+												// With a single feeder a warning is shown, dtB is
+												// moved to the meter start, and the method returns
+												// without filling grTn.
+												if (ds.Tables["fid"].Rows.Count == 1)
+												{
+													Err.ShowError(Properties.CommonResource.cWarning, Properties.CommonResource.cSearchDate + " " + db.ToString(MainVar.cDTime));
+													dtB.Value = db;
+													return;
+												}
+												// With several feeders dtB is common to all of them,
+												// so only this feeder's own start is moved.
+												tnFrom = db;
+												tnLateStart += Environment.NewLine + rowFid[1] + " - " + db.ToString(MainVar.cDTime);
+											}
 
 											// gri is the interval in minutes, 30 when no record is
 											// found. If the value is not an integer, TryParse sets
@@ -685,29 +699,25 @@
 											sql = "select idfiders,dt,ind,rcode,dr,val from d_gr where idfiders={0} and dt>={1} and dt<{2} and dr={3} order by dt";
 											sql = String.Format(sql,
 													rowFid[0],
-													MainVar.DateToDateFormat(dtB.Value),
+													MainVar.DateToDateFormat(tnFrom),
 													MainVar.DateToDateFormat(dtE.Value.AddDays(1)),
 													clcDrTn.GetChannelsStr);
 											tableName = "ds_Tn";
 											// Gap state: lastGRFound means a gap is open; prevTime
 											// is its start; val sums the values inside it, with -1
 											// meaning none; needDate is the next expected
-											// interval; tnImpossible stays true if no rows come
-											// back.
+											// interval, which stays at the search start if no rows
+											// come back.
 											bool lastGRFound = false;
 											DateTime prevTime = new DateTime(0);
 											DateTime t2;
 											double val = -1;
-											bool tnImpossible = true;
+											DateTime needDate = tnFrom.Date;
 											if (dm.ExecQry(ds, tableName, sql))
 											{
-												DateTime needDate = dtB.Value.Date;
 												int rCode=0;
 												foreach (DataRow row in ds.Tables[tableName].Rows)
 												{
-													if (tnImpossible)
-														tnImpossible = false;
-
 													// A gap opens at a row whose time is not the
 													// expected needDate, or whose code is 202 or 107.
 													// The gap start is the missing expected time, not
@@ -742,26 +752,11 @@
 															lastGRFound = false;
 															needDate = t2.AddMinutes(gri);
 
-															grTn.Rows.Add();
-															grTn[0, lastRow].Value = rowFid[1];
-															grTn[1, lastRow].Value = prevTime.ToString("dd.MM.yyyy HH:mm") + "-" + t2.ToString("dd.MM.yyyy HH:mm");
-															grTn[2, lastRow].Value = (t2 - prevTime).TotalMinutes;
-															// The value column is filled only if the gap held
-															// values. Tag 107 marks a gap that began on a row
-															// coded 107.
-															if (val >= 0)
-															{
-																grTn[3, lastRow].Value = Math.Round(val, 5);
-																if (rCode == 107)
-																	grTn[3, lastRow].Tag = 107;
-															}
-															grTn[4, lastRow].Value = 0d;
-
-															grTn[5, lastRow].Value = rowFid[0];
-															grTn[6, lastRow].Value = row[4];
-															grTn[7, lastRow].Value = prevTime;
-															grTn[8, lastRow].Value = t2;
-															grTn[9, lastRow].Value = gri;
+															AddNoBalanceRow(rowFid, lastRow, prevTime, t2, Math.Round(val, 5), row[4], gri);
+															// Tag 107 marks a gap that held values and began
+															// on a row coded 107.
+															if (val >= 0 && rCode == 107)
+																grTn[3, lastRow].Tag = 107;
 															lastRow++;
 															rCode = 0;
 														}
@@ -770,38 +765,25 @@
 														needDate = needDate.AddMinutes(gri);
 												}
 											}
-											// A gap still open at the end, or a period with no
-											// rows, becomes a final row ending at the day after
-											// dtE. With no rows and that end in the future, the
-											// method returns and the remaining feeders are
-											// skipped.
-											if (lastGRFound || tnImpossible)
-											{
-												t2 = dtE.Value.Date.AddDays(1);
-												if (tnImpossible)
-												{
-													if (t2 > DateTime.Now)
-														return;
-													prevTime = dtB.Value.Date;
-												}
-												t2 = dtE.Value.Date.AddDays(1);
-												grTn.Rows.Add();
-
-												grTn[0, lastRow].Value = rowFid[1];
-												grTn[1, lastRow].Value = prevTime.ToString("dd.MM.yyyy HH:mm") + "-" + t2.ToString("dd.MM.yyyy HH:mm");
-												grTn[2, lastRow].Value = (t2 - prevTime).TotalMinutes;
-												if (val >= 0)
-													grTn[3, lastRow].Value = val;
-												grTn[4, lastRow].Value = 0d;
-
-												grTn[5, lastRow].Value = rowFid[0];
-												// This row stores the channel string from clcDrTn in
-												// column 6 instead of a row's dr. Its value is not
-												// rounded.
-												grTn[6, lastRow].Value = clcDrTn.GetChannelsStr;
-												grTn[7, lastRow].Value = prevTime;
-												grTn[8, lastRow].Value = t2;
-												grTn[9, lastRow].Value = gri;
+											// Rows that stop before the end of the period, or
+											// never come at all, leave a gap starting at needDate.
+											// It is opened only when the period is already over,
+											// since later intervals may still be read. val is
+											// reset because it can hold the sum of a closed gap.
+											t2 = dtE.Value.Date.AddDays(1);
+											if (!lastGRFound && needDate < t2 && t2 <= DateTime.Now)
+											{
+												prevTime = needDate;
+												val = -1;
+												lastGRFound = true;
+											}
+											// A gap open at the end becomes a final row ending at
+											// the day after dtE.
+											if (lastGRFound)
+											{
+												// This row stores the channel string from clcDrTn
+												// instead of a row's dr. Its value is not rounded.
+												AddNoBalanceRow(rowFid, lastRow, prevTime, t2, val, clcDrTn.GetChannelsStr, gri);
 												lastRow++;
 											}
 										}
@@ -811,6 +793,10 @@
 									break;
 							}
 					}
+					// One warning for all feeders that were searched from their meter start
+					// instead of dtB.
+					if (tnLateStart != "")
+						Err.ShowError(Properties.CommonResource.cWarning, Properties.CommonResource.cSearchDate + tnLateStart);
 				}
 			}
 			finally
@@ -820,6 +806,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one gap to grTn. rowIdx must equal the row count before the call. A negative val
+		/// means that the gap held no values, and the value column is then left empty.
+		/// </summary>
+		private void AddNoBalanceRow(DataRow rowFid, int rowIdx, DateTime gapStart, DateTime gapEnd, double val, object dr, int gri)
+		{
+			grTn.Rows.Add();
+			grTn[0, rowIdx].Value = rowFid[1];
+			grTn[1, rowIdx].Value = gapStart.ToString("dd.MM.yyyy HH:mm") + "-" + gapEnd.ToString("dd.MM.yyyy HH:mm");
+			grTn[2, rowIdx].Value = (gapEnd - gapStart).TotalMinutes;
+			if (val >= 0)
+				grTn[3, rowIdx].Value = val;
+			grTn[4, rowIdx].Value = 0d;
+
+			grTn[5, rowIdx].Value = rowFid[0];
+			grTn[6, rowIdx].Value = dr;
+			grTn[7, rowIdx].Value = gapStart;
+			grTn[8, rowIdx].Value = gapEnd;
+			grTn[9, rowIdx].Value = gri;
+		}
+
 
 	}
 }
